Pressing OK in the product switch stock dialog can save a shorter list than the user expects. Stocks whose code lookup fails while the dialog loads disappear without a word. Rows on an exchange that is closed today are removed after an alert that does not say which ones, and the dialog then saves and closes at once. The weights of what remains can no longer be corrected. When anything is left out, OK should say what it was and keep the dialog open for review. The next OK should save as usual. Long lists must not produce endless alerts.

The dialog can lose stocks in two places, and in both the user has no real chance to react. The first is the constructor: it looks up each incoming entry by exchange number and padded code, and only a non-null result becomes a row. There is no branch for the null case, and the comment above the lookup says outright that such codes are dropped without notice. The second is DoOk, which removes rows on exchanges 3 and 4 when those exchanges are not trading today.

What makes both losses matter is the end of DoOk. It calls UpdateStockCodes with StockInfos and then Close(true) whether or not anything has just been removed. The alert for a closed exchange is therefore shown when the outcome is already settled. Each row also carries a Weight taken from the incoming entry, so dropping a row takes its weight out of the list too. A user who cares about the weights wants to adjust the others before the list is handed over, and the present flow gives no moment for that.

The need comes down to one rule: if OK leaves something out, it reports what and does not save yet. An OK that leaves nothing out behaves as it does now. I want both kinds of loss to follow that rule, because to the user they are the same event, a stock that was expected and is not there.

For the failed lookups I keep a small list of strings in the view model and fill it in the missing else branch. Alerting straight from the constructor is the obvious alternative, but the window probably does not exist at that point, and one alert per entry would be tiresome. Waiting for OK also puts the message where the loss becomes permanent, since UpdateStockCodes is called only there. A user who abandons the dialog never calls it from here.

The stored text is the padded code together with the exchange number. The code alone is not enough, because the lookup takes both values and the same digits may exist on more than one exchange. I use the padded form because it is exactly what was searched for, so the user can look for the same string by hand.

Take an entry with code 700 on exchange 3 that the lookup does not know, next to an entry with code 1 on exchange 1 that it does. At present the first is padded to "00700", the result is null and nothing happens; the list opens with one row, and OK hands over that one row and closes. With the new code the constructor records "00700(交易所3)". The first OK shows that text in an alert and returns, and a second OK hands over whatever the list then holds and closes.

The list of missing codes has to be emptied once it has been reported, or the dialog could never be confirmed. I clear it right after the alert. I considered trying the lookup again on each OK, but the user may have added the stock by hand or decided to go without it, and neither case calls for another complaint.

For the closed exchanges, the three branches hold the same block three times, differing only in the exchange filter and the alert text. Adding row details and a result to each copy would triple the new logic as well, so I move the block into one method that takes the text and the exchange numbers and returns whether it removed anything. The trade-date conditions themselves stay as they are, since they decide which wording applies.

Rows are named in the alert by their position, counted from 1, in StockInfos before removal. The contract code would read better, but these lines only ever assign SelectedContractCode and never read a text from it, so I would be guessing at its members. Positions need only the collection itself. If the grid lets the user sort by a column, the numbers may not match the screen; that still has to be checked in the view.

With rows on exchanges 1, 3 and 4 and both of the latter closed, the present code shows "非港股通交易日，无法下达港股通调仓指令！", removes two rows, passes the remaining one on and closes. The new code shows the same sentence followed by "已移除以下行：2、3。请核对剩余股票后再次确认！", removes the same two rows and stays open. On the next OK the method finds nothing on those exchanges, returns false, and the remaining row is handed over.

Both messages can grow with the stock list, and a basket of several hundred stocks would give an unreadable alert. I therefore spell out at most ten items and then state the total. With twelve removed rows the text names ten and ends in "等共12项". Exactly ten are listed in full, because the total is added only when the count exceeds the limit.

A few combinations need care. When codes are missing and an exchange is closed as well, both alerts should appear on the same OK, so that one further press is enough. That is why the results are combined with the non-short-circuiting |=, which always runs the removal. If a user adds another row on a closed exchange after the first warning, the next OK removes it and warns again, which is right because it is a new loss. If every row is removed, the user now sees an empty list before confirming it, whereas today it is saved immediately.

Callers are not affected in how they use the class. ProductSwitchCommandNewViewModel and ProductSwitchNewConditionViewModel both construct it with their StockCodeInfos, and the constructor signature does not change. The one visible difference is that the true result may come after a second press. I assume the OK button closes the window only through Close(true); if the view also closes it on its own, that would have to be looked at.

Tests should pin down four things. A failed lookup produces one alert naming the padded code and its exchange, with no UpdateStockCodes call on that press. Closed-exchange rows are reported by their original positions and removed, again without a save. The second OK after either case saves and closes, and an OK that leaves nothing out does so on the first press without any alert. The limit deserves a case at ten and one at eleven, since that is where the wording changes.

@@ -2,8 +2,9 @@
  * View model for the dialog that edits the list of stocks for a product switch. The constructor
  * turns incoming multi-combo entries into ProductSwitchStockAddModel rows by looking each code up
  * in the code data center. It also decides from the center's current parameters whether the weight
- * column is shown. OK drops rows whose exchange is not trading today, warning once, then hands the
- * remaining rows to ProductSwitchParamNewCenter.UpdateStockCodes and closes the dialog.
+ * column is shown. OK reports incoming codes that were not found and drops rows whose exchange is
+ * not trading today. If anything was left out, the dialog stays open so the user can review the
+ * list; otherwise the rows go to ProductSwitchParamNewCenter.UpdateStockCodes and the dialog closes.
  */
 using WELVAVEX.Client.Commom.Controls.MultiComboBox;
 using WELVAVEX.Client.DataCenter;
@@ -57,6 +58,12 @@
             }
         }
 
+        // Longest enumeration spelled out in one alert.
+        private const int MaxAlertItems = 10;
+
+        // Incoming codes the lookup did not find, kept until OK has reported them.
+        private readonly List<string> unresolvedCodes = new List<string>();
+
         private bool isShowWeight;
         public bool IsShowWeight
         {
@@ -96,13 +103,18 @@
                     {
                         inCode = inCode.PadLeft(5, '0');
                     }
-                    // Codes the lookup cannot find are dropped without notice.
+                    // Codes the lookup cannot find get no row; they are remembered and reported on OK.
                     var inInfoResult= DC.CodeDC.Ins.FastFindFirst(inItem.IDs[1], inCode);
                     if (inInfoResult != null)
                     {
                         inInfo.SelectedContractCode = inInfoResult.CodeInfo;
                         inInfo.Weight = inItem.IDs[2];
                         this.StockInfos.Add(inInfo);
+                    }
+                    else
+                    {
+                        // The exchange is part of the text because the code alone may be ambiguous.
+                        this.unresolvedCodes.Add(string.Format("{0}(交易所{1})", inCode, inItem.IDs[1]));
                     }
                 }
             }
@@ -124,6 +136,71 @@
 
         #region 方法
 
+        /// <summary>
+        /// Joins items for an alert. Only the first MaxAlertItems are spelled out; a longer list
+        /// ends with its total, so the message stays readable.
+        /// </summary>
+        private static string JoinForAlert(List<string> items)
+        {
+            string text = string.Join("、", items.Take(MaxAlertItems));
+            if (items.Count > MaxAlertItems)
+            {
+                text += string.Format("等共{0}项", items.Count);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Warns about incoming codes the lookup did not find. They are reported only once, so they
+        /// do not hold up the next OK.
+        /// </summary>
+        /// <returns>True if there was something to report.</returns>
+        private bool WarnUnresolvedCodes()
+        {
+            if (unresolvedCodes.Count == 0)
+            {
+                return false;
+            }
+
+            Alert(string.Format("以下代码未找到，未加入列表：{0}。请核对后再次确认！", JoinForAlert(unresolvedCodes)));
+            unresolvedCodes.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows of the given closed exchanges and warns once, naming the rows by their
+        /// position (from 1) before the removal.
+        /// </summary>
+        /// <returns>True if at least one row was removed.</returns>
+        private bool RemoveClosedRows(string reason, params int[] closedExchanges)
+        {
+            // The matches are collected first, so removing them does not shift the positions.
+            List<ProductSwitchStockAddModel> closedRows = new List<ProductSwitchStockAddModel>();
+            List<string> rowNumbers = new List<string>();
+            for (int i = 0; i < StockInfos.Count; i++)
+            {
+                ProductSwitchStockAddModel row = StockInfos[i];
+                if (closedExchanges.Any(p => p == row.ExchangeNo))
+                {
+                    closedRows.Add(row);
+                    rowNumbers.Add((i + 1).ToString());
+                }
+            }
+            if (closedRows.Count == 0)
+            {
+                return false;
+            }
+
+            Alert(string.Format("{0}已移除以下行：{1}。请核对剩余股票后再次确认！", reason, JoinForAlert(rowNumbers)));
+            //删除不是当前交易日的指令
+            foreach (var item in closedRows)
+            {
+                StockInfos.Remove(item);
+            }
+            return true;
+        }
+
         private void StockInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
            
@@ -147,57 +224,34 @@
         /// <summary>
         /// The trade-date branches below are exclusive: the first handles exchanges 3 and 4 both
         /// closed, the next two handle exactly one of them closed, and if both trade nothing is
-        /// removed.
+        /// removed. If a code or row is left out, nothing is saved and the dialog stays open; the
+        /// next OK saves unless it has to leave out something new.
         /// </summary>
         public void DoOk()
         {
+            bool isLeftOut = WarnUnresolvedCodes();
             //是否下达港股通调仓指令对交易日得判断，因此需要在此进行交易日筛选
             if (ConfigCenter.Instance.isTradeDate(3) == false
                 && ConfigCenter.Instance.isTradeDate(4) == false)
             {
-                // The matches are copied into a new collection first, so removing from StockInfos
-                // does not disturb the enumeration of the filter. Example: rows on exchanges 1, 3
-                // and 4 with both closed leave only the exchange 1 row.
-                ObservableCollection<ProductSwitchStockAddModel> hkEXcResult = new ObservableCollection<ProductSwitchStockAddModel>(StockInfos.Where(p => { return (p.ExchangeNo == 3 || p.ExchangeNo == 4); }));
-                if (hkEXcResult != null && hkEXcResult.Count() != 0)
-                {
-                    Alert("非港股通交易日，无法下达港股通调仓指令！");
-                    //删除不是当前交易日的指令
-                    foreach (var item in hkEXcResult)
-                    {
-                        StockInfos.Remove(item);
-                    }
-                }
+                // Example: rows on exchanges 1, 3 and 4 leave only the exchange 1 row.
+                isLeftOut |= RemoveClosedRows("非港股通交易日，无法下达港股通调仓指令！", 3, 4);
             }
             else if (ConfigCenter.Instance.isTradeDate(3) == false)
             {
-                ObservableCollection<ProductSwitchStockAddModel> SHcResult = new ObservableCollection<ProductSwitchStockAddModel>(StockInfos.Where(p => { return (p.ExchangeNo == 3); }));
-                if (SHcResult != null && SHcResult.Count() != 0)
-                {
-                    Alert("非沪股通交易日，无法下达港股通调仓指令！");
-                    //删除不是当前交易日的指令
-                    foreach (var item in SHcResult)
-                    {
-                        StockInfos.Remove(item);
-                    }
-                }
+                isLeftOut |= RemoveClosedRows("非沪股通交易日，无法下达港股通调仓指令！", 3);
             }
             else if (ConfigCenter.Instance.isTradeDate(4) == false)
             {
                 // Reached only when exchange 3 trades but 4 does not, so exchange 3 rows are kept.
-                ObservableCollection<ProductSwitchStockAddModel> SZcResult = new ObservableCollection<ProductSwitchStockAddModel>(StockInfos.Where(p => { return (p.ExchangeNo == 4); }));
-                if (SZcResult != null && SZcResult.Count() != 0)
-                {
-                    Alert("非深股通交易日，无法下达港股通调仓指令！");
-                    //删除不是当前交易日的指令
-                    foreach (var item in SZcResult)
-                    {
-                        StockInfos.Remove(item);
-                    }
-                }
-            }
-            // Runs whether or not rows were removed, so the dialog still closes with a true result
-            // after the alert.
+                isLeftOut |= RemoveClosedRows("非深股通交易日，无法下达港股通调仓指令！", 4);
+            }
+            // The user has only just learned that the list is shorter than expected, so it is not
+            // saved yet: the remaining rows and their weights can still be corrected.
+            if (isLeftOut)
+            {
+                return;
+            }
             ProductSwitchParamNewCenter.GetInstance().UpdateStockCodes(StockInfos);
             this.Close(true);
         }
